Every time recorded sequences are fetched for a camera, each one comes back with a brand new random event ID, even when it is the same recording as last time. Anyone who repeats or widens a search therefore cannot use the ID to recognise a sequence they already have, for instance to keep a selection or drop duplicates. Let users of the sequence data source choose IDs that stay the same for the same sequence across calls, including while its end time still moves. Anyone who does not ask for this must keep getting fresh random IDs.

The header built for every sequence entry takes its ID from Guid.NewGuid(), and GetData materialises the mapping with ToList, so the IDs are drawn anew on every call. Nothing about the recording goes into them. The ID is unique within one result, but it says nothing once a second result exists, because the same recording then carries a different value.

A worked case shows it. Say a camera has an entry that begins at 10:00:00, is triggered at 10:00:02 and ends at 10:00:30. Two calls to GetData with identical arguments return two SequenceData objects with equal times and, for all practical purposes, always different header IDs. A consumer wanting to carry a selection from the first result to the second has to compare sources and timestamps by itself, although the header has a field meant for identity.

I make this a choice rather than a replacement. SequenceSearchDefinition constructs the source with just the item, and code further along may lean on every call handing out unseen IDs, which I would have to check before changing the default. So I add a public boolean property, StableEventIds, that is false unless someone sets it. The constructor keeps its signature, that call compiles as it does now, and its results still get random IDs. The consequence is that nobody benefits until a caller turns the property on, which is a separate decision for whoever owns that caller.

The next question is what identifies a sequence. The camera must be part of it, since two cameras can easily record over the same moment, and so must typeOfData, since one camera can plausibly have a recording sequence and a motion sequence starting together. From the entry itself I take the begin time and the trigger time. I leave the end time out on purpose: a sequence still being recorded probably reports a later end on each query, and an ID that changed with it would fail in the case where repeated searches are most likely. The camera name stays out too, because renaming a camera does not make its recordings different ones.

With the property on, the entry above hashes the camera's ObjectId, the data type, and the ticks for 10:00:00 and 10:00:02. If a later call reports the end as 10:01:10, the EventSequence shows the new end while the header ID equals the earlier one. An entry beginning at 10:05:00 gets another ID, and so does the same time span queried under a different typeOfData.

I considered remembering IDs in a dictionary on the source, keyed by the same values. That would work only as long as one instance lives, would grow with every search, and would not help two sources made for the same camera. Deriving the ID needs no state and gives the same answer in another instance or after a restart. Combining the raw bytes with XOR would avoid a hash, but nearby tick values could then cancel each other out, so I prefer SHA256 and keep its first 16 bytes, which is what a Guid holds. The hash only spreads the input evenly; it protects nothing.

There are limits worth knowing. If the begin time of a recording changes, for example because old footage is trimmed, the ID changes with it; I accept that, since the begin time is the main thing telling neighbouring sequences apart. Two entries in one result with the same begin and trigger times would share an ID, which seems right for something that claims to name the sequence. Ticks ignore DateTimeKind, so stability rests on the service reporting times in the same kind each time, which it probably does, as these values already go unconverted into the header and the sequence.

Two comments need to follow the behaviour. The summary on the conversion method promises a fresh random ID, and the remark beside ToList says each call yields new header IDs; both are now true only when the property is off. The conversion method also has to receive typeOfData, which it does not get today. It is private, so its changed signature stays inside the class.

A test should pin down both modes. With the property left alone, two calls over the same entry give different IDs. With it set, they give equal IDs, also from two separate instances for the same camera and also when only the end time differs. Changing the camera, the data type, the begin time or the trigger time, one at a time, should each give a different ID. The remaining header fields and the begin and end times should be equal in both modes.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Security.Cryptography;
 using VideoOS.Platform;
 using VideoOS.Platform.Data;
 using VideoOS.Platform.Util;
@@ -15,6 +16,14 @@
 {
     public class SequenceDataSource : DataSource
     {
+        /// <summary>
+        /// When false, which is the default, every call to GetData gives each sequence a new random
+        /// event header ID. When true, the ID is derived from the camera, the type of data and the
+        /// begin and trigger times of the sequence, so the same sequence has the same ID in every
+        /// result.
+        /// </summary>
+        public bool StableEventIds { get; set; }
+
         public SequenceDataSource(Item item) : base(item)
         {
             if (item == null)
@@ -33,11 +42,11 @@
         
         /// <summary>
         /// The mapping is lazy. Each entry gets its own EventSource naming this camera, a header of
-        /// class "Sequence" stamped with the entry's trigger time and a fresh random ID, and a
-        /// sequence spanning the entry's begin and end times. Nothing runs until the result is
-        /// enumerated.
+        /// class "Sequence" stamped with the entry's trigger time, and a sequence spanning the
+        /// entry's begin and end times. The header ID is a fresh random one, or one derived from
+        /// the entry when StableEventIds is set. Nothing runs until the result is enumerated.
         /// </summary>
-        private IEnumerable<SequenceData> ConvertSequenceEntriesToSequenceData(IEnumerable<SequenceEntry> seqs)
+        private IEnumerable<SequenceData> ConvertSequenceEntriesToSequenceData(IEnumerable<SequenceEntry> seqs, Guid typeOfData)
         {
             return seqs
                 .Select(se => new {se,
@@ -52,7 +61,7 @@
                     {
                         Class = "Sequence",
                         Timestamp = x.se.TimeTriggedField,
-                        ID = Guid.NewGuid(),
+                        ID = StableEventIds ? CreateStableId(x.se, typeOfData) : Guid.NewGuid(),
                         Name = Item.Name,
                         Source = x.eventSource,
                     },
@@ -76,9 +85,28 @@
         public override List<object> GetData(DateTime dateTime, TimeSpan maxTimeBefore, int maxCountBefore, TimeSpan maxTimeAfter, int maxCountAfter, Guid typeOfData)
         {
             var seqs = InternalCommandService.Instance.SequencesGetAroundWithSpan(Item.FQID, typeOfData, dateTime, maxTimeBefore, maxCountBefore, maxTimeAfter, maxCountAfter, true);
-            // ToList forces the lazy mapping here, so each call yields new header IDs, and an
-            // empty entry set gives an empty list.
-            return ConvertSequenceEntriesToSequenceData(seqs).Cast<object>().ToList();
+            // ToList forces the lazy mapping here, so each call yields new header IDs unless
+            // StableEventIds is set, and an empty entry set gives an empty list.
+            return ConvertSequenceEntriesToSequenceData(seqs, typeOfData).Cast<object>().ToList();
+        }
+
+        /// <summary>
+        /// Derives an ID from what identifies a sequence. The end time is left out, because it can
+        /// still move while the sequence is being recorded.
+        /// </summary>
+        private Guid CreateStableId(SequenceEntry se, Guid typeOfData)
+        {
+            var key = Item.FQID.ObjectId.ToByteArray()
+                .Concat(typeOfData.ToByteArray())
+                .Concat(BitConverter.GetBytes(se.TimeBeginField.Ticks))
+                .Concat(BitConverter.GetBytes(se.TimeTriggedField.Ticks))
+                .ToArray();
+
+            using (var sha = SHA256.Create())
+            {
+                // A Guid holds 16 bytes, so only the first half of the hash is used.
+                return new Guid(sha.ComputeHash(key).Take(16).ToArray());
+            }
         }
     }
 }
